Keeping the friend-list notice mark current in the hub sub-menu costs more than it should. Every refresh builds the same names from the enum again and searches the screen for the same view, even though the mark almost never changes. This creates garbage and repeats lookups on every frame the menu runs, which is unwelcome on mobile devices. A refresh where nothing has changed should allocate no strings and do no searching. The mark must still appear, loop and disappear exactly as now, including after the menu is finished and initialised again.

UpdateSpriteAnime keeps the friend-list notice mark in step with ComUser.FriendListNoticeFg. Its own comment says play and stop are triggered only on a change of state so that the loop is not restarted every frame, so the method is written to be run once per frame. The sprite work is already guarded well. What is not guarded is everything before it: finding the view in the first place.

On each pass the method calls ToString on eButton.FRIEND_LIST, concatenates "SUB_" with the result, asks m_Screen for the unit of that name, concatenates "SWF_" with the same text, and asks the unit for the view. None of those inputs can vary, since the enum member and both prefixes are fixed. The method therefore produces SUB_FRIEND_LIST and SWF_FRIEND_LIST afresh each time, uses each for one lookup and throws it away. At 60 frames a second the two concatenations alone come to 120 short-lived strings a second, on top of the enum name conversion and two searches by name.

The useful result of all that is a single SwfView2 reference, so I want to hold on to it. A private field m_NoticeView starts as null, and a small helper, GetNoticeView, fills it on first use with the same two lookups as today and returns the held reference afterwards. A plain field suits this because there is exactly one such mark; a dictionary of views keyed by button would bring back a lookup for no gain.

Turning the names into constant strings is the smaller alternative. It would remove the garbage, but both searches would still run every frame, and the names would be spelled out separately from the enum they derive from. I could also capture the view at the moment the unit is built. That relies on the object handed back at creation being the one GetRefView returns later, which is probably so but would need checking. Resolving on first use keeps the existing lookup path and needs no such assumption.

Holding a reference brings one real risk, which is outliving the thing it points to. SetFinish calls m_Screen.Clear(), after which the old view should no longer be driven, so the field goes back to null there. InitStart calls InitFlashData to generate the layout data, so I also drop the reference just before that call, and the next refresh then finds whatever view the new build has registered. ContChangeScene already nulls its other references after releasing the screen, and the held view belongs with them; otherwise this object would keep a released view reachable.

Clearing the field also preserves how misuse behaves. If a refresh happens when no unit is registered, the helper takes the lookup path and runs into the same GetUnit and GetRefView calls as now, instead of quietly animating a stale view. After ContChangeScene, m_Screen is null, and the helper fails on it just as the present method does. I deliberately add no silent return for a missing view, because that would be a change in behaviour unrelated to speed.

With the lookup gone, the ordinary frame should be obvious in the method as well. The present code branches on the flag and then tests visibility separately inside each branch. I read the flag once into a local, compare it with ximage.IsDisp(), and return at once when they agree. Only a real transition goes further: it plays the loop from label 0 to label 1 or stops the sprite, and then sets the visibility to the flag. The order of sprite call before SetDisp stays the same in both directions.

Take a flag of true with the mark already visible, the steady state once a notice has arrived. Today that frame converts the enum, builds both names, performs both searches, and then finds there is nothing to do. Under the new lines, once the view is held, it reads the field, the flag and the visibility, sees true equal to true, and leaves. A flag of false with a hidden mark goes the same way, as false equals false.

Now take the flag turning true while the mark is hidden. IsDisp gives false, the comparison fails, PlayLoopByLabel(0, 1) runs and SetDisp(true) follows, exactly the calls made today. When the flag later falls back to false, the visible mark gives true against false, so Stop runs and then SetDisp(false). The next frame compares equal again, so neither call is repeated.

Tests should cover those four combinations of flag and visibility, checking that play and stop each fire once per transition. A second check should count lookups across several refreshes after one InitStart and expect a single pair. The case most worth pinning down is the lifecycle: initialise, refresh, call SetFinish, initialise again with the flag set, and confirm that it is the newly built mark that becomes visible. A profiler capture of an idle menu should then show no string allocation from this method after its first pass.

@@ -62,6 +62,12 @@
   /// so Open can reverse a half-finished animation with a matching duration.
   /// </summary>
   private float m_AnimTime = 0f;
+  /// <summary>
+  /// Friend-list notice mark, held after the first lookup so that the per-frame refresh needs no
+  /// search by name. Null until then, and reset whenever the units are rebuilt or discarded. Read
+  /// it through GetNoticeView.
+  /// </summary>
+  private SwfView2 m_NoticeView = null;
   
   //---------------------------------------------------------------------------
   // メソッド.
@@ -124,6 +130,7 @@
     m_Screen = null;
     m_Scroll = null;
     m_BtnDic = null;
+    m_NoticeView = null;
   }
 
 /// <summary>
@@ -136,6 +143,8 @@
     m_Type = type;
 
     // フラッシュのデータを生成.
+    // The units are built anew, so a view held from an earlier build must not be reused.
+    m_NoticeView = null;
     InitFlashData();
     // ディクショナリ生成.
     CreateDictionary();
@@ -314,6 +323,8 @@
   {
 		// リソースを破棄.
     m_Screen.Clear();
+    // 破棄したユニットのビューを参照し続けないようにする.
+    m_NoticeView = null;
 
     // ゴミ回収.
     UnityTool.GC_Collect(this.GetType().FullName);
@@ -367,33 +378,42 @@
     m_Screen.Draw();
   }
   
+  // フレンドリスト通知マークのビューを取得.
+  private SwfView2 GetNoticeView()
+  {
+    // The names are built and searched for only once per build of the units.
+    if(m_NoticeView == null)
+    {
+      string name = eButton.FRIEND_LIST.ToString();
+      nsComDisp2DScreen.UnitLayout2 layout = m_Screen.GetUnit("SUB_" + name);
+      m_NoticeView = layout.GetRefView("SWF_" + name) as SwfView2;
+    }
+    return m_NoticeView;
+  }
+
   // フレンドリスト通知マーク用のスプライトを更新.
   private void UpdateSpriteAnime()
   {
-    string name = eButton.FRIEND_LIST.ToString();
-    string unit_name = "SUB_" + name;
-    nsComDisp2DScreen.UnitLayout2 layout = m_Screen.GetUnit(unit_name);
-    SwfView2 ximage = layout.GetRefView("SWF_" + name) as SwfView2;
+    SwfView2 ximage = GetNoticeView();
+    bool notice = ComUser.FriendListNoticeFg;
     // Play and stop are triggered only on a change of state, detected through the view's own
-    // visibility, so the loop is not restarted every frame.
-    if(ComUser.FriendListNoticeFg)
-    {
-      if(!ximage.IsDisp())
-      {
-        short anmStart = 0;
-        short anmEnd = 1;
-        ximage.Sprite.PlayLoopByLabel(anmStart, anmEnd);
-        ximage.SetDisp(true);
-      }
+    // visibility, so the loop is not restarted every frame. Nearly every frame ends here.
+    if(ximage.IsDisp() == notice)
+    {
+      return;
+    }
+
+    if(notice)
+    {
+      short anmStart = 0;
+      short anmEnd = 1;
+      ximage.Sprite.PlayLoopByLabel(anmStart, anmEnd);
     }
     else
     {
-      if(ximage.IsDisp())
-      {
-        ximage.Sprite.Stop();
-        ximage.SetDisp(false);
-      }
-    }
+      ximage.Sprite.Stop();
+    }
+    ximage.SetDisp(notice);
   }
   /// <summary>
   /// 表示状態の切り替え
